Each achievement sync sends the full stored value of every counter to the service as an increment, so repeated syncs add the same kills or gold again. Online progress runs ahead of what the player has done, and achievements unlock too early. A sync should send only what has been gained since the last successful send, and this must still hold after the game is restarted. A counter that has started over should count afresh. Very large counts must never go out as negative steps. The returned result and the unlocking of achievements should stay as they are.

The fault is a mismatch between what is stored and what the service call means. SyncIncrement receives a quantity that is a running total, such as AchievementContext.Stats.goblinKilled, and hands it straight to helper.IncrementAchievement. An increment is added to what the service already holds, so a total sent twice is counted twice. The comment above the counters says as much: the full stored count goes out on every call, not the change since an earlier sync.

A small example shows the size of the error. With goblinKilled at 40, the first sync sends 40 for killedgoblow and 40 for killedgobhigh. If the player reaches 55 and syncs again, the present lines send 55 for each, so the service holds 95 for a player who has killed 55. Even a sync with no play in between adds the whole total again.

With the new lines the first sync still sends 40 per code and records 40 for each. The second finds 40 recorded against a total of 55, sends 15 and records 55, so the service has received exactly 55. A third sync at 55 gives a step of zero, and IncrementAchievement is not called at all for that code.

The missing piece is therefore memory of what has gone out. A static field alone would stop repeats within one run, but the first sync after each start would send the full totals again. Since the counters are stored totals, I expect them to outlive the process, so the record has to outlive it too. I keep it in a small text file in isolated storage, which the standard library provides and which needs nothing from the rest of the game.

Another route would be to ask the service for its current progress and send the difference, or to set an absolute number of steps. Nothing in these lines shows that GameHelper offers either, and I don't want to assume it. Adding sent markers to AchievementContext.Stats would mean changing the game's own saved data, which I would rather leave alone. A separate file keeps the concern inside the helper that causes it.

I key the record by the internal code and not by the counter. The goblin count feeds both a low and a high code, and each call can fail independently because SyncIncrement swallows its own exceptions. If killedgoblow goes through and killedgobhigh throws, only the first may be marked as sent. Keys per code give that directly. The cost is that renaming a code later would make its full count go out again, so I note that beside the mapping.

The record moves forward only after IncrementAchievement returns. An exception leaves the old value in place, and the next sync tries the same gain again. This does lean on the helper throwing when it cannot send. If it silently ignores calls while the player is signed out, gains would be marked as sent when they were not, so that behaviour still has to be checked. Syncing probably happens after sign-in, which would make this harmless.

Saving happens once per sync, in a finally block after the counters, and only if a record has changed. Writing after every counter would mean many small writes for little gain, although a crash between a send and the save does repeat those sends on the next start. The opposite order, recording before sending, would lose progress on a failed call, and failed calls seem likelier than a crash in that short window. The save catches its own exceptions in the style of the class, so it cannot disturb the returned result, and the change marker stays set so that a later sync tries the write again.

The file is written under a temporary name and then moved over the real one. A write cut short halfway could otherwise leave a number with its last digits missing, which would read as a smaller total and cause a large repeat. The old file is deleted just before the move, so a crash exactly there loses the record and costs one full resend. I accept that small gap in exchange for never reading a half-written file.

A record that cannot be read deserves different treatment from one that does not exist. With no file, an empty record is right, because nothing is known to have been sent. If opening or reading throws, treating the record as empty would push every total out again, and there is no call here that takes an increment back. So the exception reaches SyncIncrement, nothing is sent for that counter, and the record stays unloaded so that the next counter tries again. Since the counters are totals, a delayed gain is still included later.

Counters can also go down, for instance if local statistics are wiped. With 100 recorded and a total of 5, the difference would be negative and the counter would stay silent until it passed 100. I treat a record above the current total as a sign of a fresh start: the step is 5 and the record becomes 5. A counter that restarts and overtakes its old record before the next sync cannot be told apart from normal growth, and in that case only the difference goes out.

The narrowing cast needs care as well. In an unchecked context, a quantity of 2,147,483,648 reaches the service as -2,147,483,648 today. The new step is the smaller of the unsent amount and int.MaxValue, so that total sends 2,147,483,647 and records the same number, and the remaining 1 goes out on the next sync. The record holds what was really sent and not the total, and that is why the remainder is not lost.

There are limits I don't try to remove. Installations that have synced before have no record yet, so their first sync sends the full totals one more time, and excess already held by the service stays there. The record also belongs to the installation and not to a signed-in player, so a second account on the same device would receive only later gains. Separating accounts would need a player identifier from the helper, and nothing here shows one. I also put a lock around the send and the save, so that two overlapping syncs cannot both compute the same step.

Tests should pin the steps passed to the helper across several syncs: 40 then 15 for totals of 40 and 55, nothing for an unchanged total, 5 after a drop from 100 to 5, and int.MaxValue followed by 1 for 2,147,483,648. A call that throws should leave its gain to be sent next time while the paired code still advances. The restart case needs the in-memory record discarded and loaded from the file again. Finally, a sync whose unlocks all succeed should still return true when the save fails.

@@ -4,8 +4,9 @@
  * AchievementContext.UnlockedAchievements. It then calls SyncIncrement with an internal code name
  * and the counter value for each positive counter in AchievementContext.Stats. Both paths turn the
  * internal code into a service identifier with GetAndroidIdByAchievementCode, a fixed chain of
- * exact string matches. Data is read only from the static AchievementContext, and exceptions are
- * caught and discarded instead of reaching the caller.
+ * exact string matches. Progress is read from the static AchievementContext. The amount already sent
+ * for each code is kept in a small file in isolated storage, so that only new progress goes out.
+ * Exceptions are caught and discarded instead of reaching the caller.
  */
 using GoogleMobile;
 using Microsoft.Xna.Framework;
@@ -14,19 +15,40 @@
 using Zenvodor.Common.Services;
 using Zenvodor.XQuest2Base.Engine.Achievements;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace Zenvodor.XQuest2Lite.MonoDroid.GamerService
 {
     /// <summary>
-    /// Stateless static helpers that keep no fields and work only from AchievementContext and their
-    /// arguments.
+    /// Static helpers that work from AchievementContext, their arguments and a record of the
+    /// progress that has already been sent.
     /// </summary>
     public class AndAchievementsHelper
     {
+        // Holds one "code=quantity" line per counter code that has been sent.
+        private const string SentProgressFile = "gplaysentprogress.txt";
+
+        // The record is written here first and then moved, so a write that is cut short never
+        // leaves a truncated number in the real file.
+        private const string SentProgressTempFile = "gplaysentprogress.tmp";
+
+        // Guards the two fields below and keeps overlapping syncs from sending the same step.
+        private static readonly object sentProgressLock = new object();
+
+        // Total quantity sent so far for each internal code. Null until the file has been read.
+        private static Dictionary<string, long> sentProgress;
+
+        // True while sentProgress holds values that are not in the file yet.
+        private static bool sentProgressChanged;
+
         /// <summary>
         /// Returns true once every unlocked achievement has been sent without an exception, and the
         /// counter step that follows cannot turn the result back to false. If an unlock call
         /// throws, the remaining unlocks and all counters are skipped and false is returned.
+        /// Counters only send what they have gained since they were last sent.
         /// </summary>
         public static bool SyncAchievementsToGPlay(GameHelper helper)
         {
@@ -43,12 +65,13 @@
                 // later still leaves the result true.
                 result = true;
 
-                // Counters at zero or below are skipped. The full stored count is sent on every
-                // call, not the change since an earlier sync.
+                // Counters at zero or below are skipped. The full stored count is passed on here,
+                // and SyncIncrement works out which part of it has not been sent yet.
                 if (AchievementContext.Stats.goblinKilled > 0)
                 {
                     // The same goblin count feeds both a low and a high code. The other paired
-                    // counters below follow the same pattern.
+                    // counters below follow the same pattern. Each code has its own sent record,
+                    // so one of a pair can fail without affecting the other.
                     SyncIncrement(helper, "killedgoblow", AchievementContext.Stats.goblinKilled);
                     SyncIncrement(helper, "killedgobhigh", AchievementContext.Stats.goblinKilled);
                 }
@@ -134,6 +157,10 @@
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                SaveSentProgress();
             }
 
             // An empty UnlockedAchievements list with no exception still yields true, even if
@@ -142,17 +169,38 @@
         }
 
         /// <summary>
-        /// Sends one counter and swallows any exception from the mapping or the service call, so
-        /// one failed counter does not stop the ones after it.
+        /// Sends the part of one counter that has not been sent before. Any exception from reading
+        /// the record, the mapping or the service call is swallowed, so one failed counter does not
+        /// stop the ones after it. The record moves forward only after the service call returns,
+        /// so a failed step is tried again on the next sync.
         /// </summary>
         private static void SyncIncrement(GameHelper helper, string achievementCode, long quantity)
         {
             try
             {
-                // In an unchecked context the cast keeps only the low 32 bits of quantity. For
-                // example, 2,147,483,648 arrives as -2,147,483,648. With checked arithmetic the
-                // cast throws instead, and the catch discards the exception.
-                helper.IncrementAchievement(GetAndroidIdByAchievementCode(achievementCode), (int)quantity);
+                lock (sentProgressLock)
+                {
+                    LoadSentProgress();
+
+                    // A record above the current count means that the counter has started over, so
+                    // everything it holds now is new.
+                    long alreadySent;
+                    if (!sentProgress.TryGetValue(achievementCode, out alreadySent) || alreadySent > quantity)
+                    {
+                        alreadySent = 0;
+                    }
+
+                    // The service takes an int. A larger gain is cut to int.MaxValue, and the rest
+                    // follows on the next sync because only the sent part is recorded.
+                    int step = (int)Math.Min(quantity - alreadySent, int.MaxValue);
+                    if (step > 0)
+                    {
+                        helper.IncrementAchievement(GetAndroidIdByAchievementCode(achievementCode), step);
+
+                        sentProgress[achievementCode] = alreadySent + step;
+                        sentProgressChanged = true;
+                    }
+                }
             }catch(Exception ex)
             {
             }
@@ -168,7 +216,8 @@
         public static string GetAndroidIdByAchievementCode(string achievementCode)
         {
             // Each branch holds one code and identifier pair. A code with no branch here makes its
-            // unlock or increment receive null.
+            // unlock or increment receive null. Counter codes are also the keys of the saved sent
+            // record, so renaming one makes its full count go out again.
             if(achievementCode == "rcherolvl5")
             {
                 return "CgkI8rWd-IgXEAIQLQ";
@@ -310,5 +359,86 @@
             // null. Callers in this class pass that null on without checking it.
             return null;
         }
+
+        /// <summary>
+        /// Reads the sent record into memory on first use. A missing file gives an empty record. If
+        /// reading throws, sentProgress stays null and the exception reaches SyncIncrement, which
+        /// then sends nothing: a late step can be made up, a repeated one cannot be taken back.
+        /// Must be called with sentProgressLock held.
+        /// </summary>
+        private static void LoadSentProgress()
+        {
+            if (sentProgress != null)
+            {
+                return;
+            }
+
+            Dictionary<string, long> loaded = new Dictionary<string, long>();
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists(SentProgressFile))
+                {
+                    using (IsolatedStorageFileStream stream = store.OpenFile(SentProgressFile, FileMode.Open))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            int separator = line.IndexOf('=');
+                            long sent;
+                            if (separator > 0 && long.TryParse(line.Substring(separator + 1),
+                                NumberStyles.None, CultureInfo.InvariantCulture, out sent))
+                            {
+                                loaded[line.Substring(0, separator)] = sent;
+                            }
+                        }
+                    }
+                }
+            }
+
+            sentProgress = loaded;
+        }
+
+        /// <summary>
+        /// Writes the sent record if it has changed since the last write. Exceptions are swallowed,
+        /// and the record stays marked as changed so that the next sync tries to write it again.
+        /// </summary>
+        private static void SaveSentProgress()
+        {
+            try
+            {
+                lock (sentProgressLock)
+                {
+                    if (!sentProgressChanged)
+                    {
+                        return;
+                    }
+
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        using (IsolatedStorageFileStream stream = store.OpenFile(SentProgressTempFile, FileMode.Create))
+                        using (StreamWriter writer = new StreamWriter(stream))
+                        {
+                            foreach (KeyValuePair<string, long> entry in sentProgress)
+                            {
+                                writer.WriteLine(entry.Key + "=" + entry.Value.ToString(CultureInfo.InvariantCulture));
+                            }
+                        }
+
+                        // MoveFile does not overwrite, so the old record has to go first.
+                        if (store.FileExists(SentProgressFile))
+                        {
+                            store.DeleteFile(SentProgressFile);
+                        }
+                        store.MoveFile(SentProgressTempFile, SentProgressFile);
+                    }
+
+                    sentProgressChanged = false;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
